Turning complete revolution on for a circular pattern replaces the angular spacing the user entered with one derived from the count. Turning it off again leaves the derived angle, so a quick look at the full-circle layout costs the user their own value. Switching off should bring back the spacing that was in force before, unless a new spacing was set meanwhile or there is no earlier one.

When setUseCompleteRevolution turns the mode on, it computes 360 degrees divided by the count and pushes that through setSpacing into the one spacing parameter. Nothing keeps the angle that was there. The branch that turns the mode off only calls noteChanges, so the derived angle stays as if the user had chosen it. With a count of 8 and a spacing of 30 degrees, switching on gives 45, and switching off still gives 45. I want the second step to give 30.

The mediator has to do the remembering, because it is the one that overwrites the value. I add a field, explicitSpacing, filled with the angle read just before the derived one goes in. Restoring goes back through setSpacing, so the parameter changes by the same route as on the way in. The return value is used the same way too: if the angle did not really change, noteChanges announces the flag. Keeping a second spacing parameter alive beside the derived one would also work, but then two parameters would have to be managed for what is a single remembered angle.

The delicate case is a spacing set while the mode is on. The pattern page calls both setSpacing and setUseCompleteRevolution(false), and I should not depend on their order. If 20 degrees is set first and the mode is then switched off, bringing back 30 would throw away the newer entry. So setSpacing forgets the remembered angle, and the result stays 20 as it is today. Since switching on calls setSpacing itself, the remembered angle must be stored after that call, and before noteChanges so that observers told of the flag change find the state complete. On the way off, the remembered angle is passed as the argument before setSpacing clears the field, so it arrives intact.

The other risk is an angle leaking from one pattern into the next. onSetParameters picks up fresh parameters, either new ones or those of the operation being edited, so it clears the field for both. An edited operation that already is a complete revolution therefore has no earlier spacing to return to: with 5 copies, switching off keeps 72 degrees, exactly as now. The field is only read when the mode goes from on to off, so a leftover value while the mode is off does no harm.

A test should pin down the round trip from 30 through 45 back to 30, and the case where 20 is set in between and survives. It should also cover a count of 4 with 90 degrees, where neither switch alters the angle but each must still announce a change. Last comes an edited complete-revolution operation opened after another pattern, which must not inherit that pattern's angle. Changing the count while the mode is on should probably leave the remembered angle alone, which is worth one more assertion.

@@ -133,6 +133,11 @@
 		/// </summary>
 		private bool useCompleteRevolution;
 		/// <summary>
+		/// The spacing that was in force before complete revolution replaced it, or null when
+		/// there is none to go back to. Only read when complete revolution is switched off.
+		/// </summary>
+		private AngleUV explicitSpacing;
+		/// <summary>
 		/// Set together with axisInstance by the rebroadcaster or by updateCurrentOperation;
 		/// clearAxis clears only axisInstance, which is still enough to make canCommit fail.
 		/// </summary>
@@ -347,11 +352,17 @@
 			// The comparison uses the angle from before the modification, so
 			// setUseCompleteRevolution can tell whether the spacing really changed.
 			bool modified = !angle.Equals(targetValue);
+			// A newly set spacing supersedes the one remembered for leaving complete revolution.
+			this.explicitSpacing = null;
 			this.modifyParameterValue(spacing, targetValue);
 			result = modified;
 			return result;
 		}
 
+		/// <summary>
+		/// Switches between a spacing derived from the count and an explicit one. Switching off
+		/// brings back the spacing from before switching on, unless another was set meanwhile.
+		/// </summary>
 		public void setUseCompleteRevolution(bool targetVal)
 		{
 			if (targetVal != this.useCompleteRevolution)
@@ -361,18 +372,26 @@
 				{
 					// Switching on recomputes spacing, so a count of 4 gives 90 degrees. When that
 					// equals the current spacing no parameter change fires, so noteChanges
-					// announces the flag change. patternNo is read directly, so the parameters
-					// must already exist.
+					// announces the flag change. patternNo and spacing are read directly, so the
+					// parameters must already exist.
 					AngleUV ang = AngleUV.fromDegrees(360.0 / patternNo.getDoubleValue());
-					if (!this.setSpacing(ang))
+					AngleUV previous = spacing.getAngle();
+					bool changed = this.setSpacing(ang);
+					// Stored only now, because setSpacing forgets the remembered spacing.
+					this.explicitSpacing = previous;
+					if (!changed)
 					{
 						this.noteChanges();
 					}
 				}
 				else
 				{
-					// Switching off keeps the current spacing value as an explicit spacing.
-					this.noteChanges();
+					// Without a remembered spacing the current value is kept as the explicit one.
+					// As above, noteChanges is needed only when the spacing does not change.
+					if (this.explicitSpacing == null || !this.setSpacing(this.explicitSpacing))
+					{
+						this.noteChanges();
+					}
 				}
 			}
 		}
@@ -446,6 +465,8 @@
 				local = newIntegerParameter(this.lastPatternNo);
 			}
 			specificThis.patternNo = local;
+			// A spacing remembered for an earlier pattern must not reach this one.
+			this.explicitSpacing = null;
 			if (cpop == null)
 			{
 				spacing = newAngleParameter(this.lastSpacing);
